When a user clicks the ellipsis on an image path property, the picker ignores the path that is already set. It opens wherever the system last left it, and it always starts on the JPEG filter, so a bitmap that is already chosen is not even listed. Picking a file can also move the process's current directory, which can quietly break relative paths elsewhere. The picker should open in the folder of the current image with that file preselected and its filter active. Choosing a file should no longer move the working directory.

Today `EditValue` in `ImagFileUIEditor` builds an `OpenFileDialog` from fixed settings only. The filter lists JPEG first and bitmap second. Nothing sets `InitialDirectory`, `FileName` or `FilterIndex`, so the dialog starts on the first filter and in whatever folder the system picks. The current property value is used for only two things: the `value is string` check and the return value on cancel. The user has already chosen an image, and the editor throws that knowledge away at the moment it would help most.

There is a second weakness next to the first. `RestoreDirectory` is set to false, and the comment above it admits that choosing a file may leave the process's current directory on that file's folder. For a designer that loads images by path, a moving working directory is a trap: any relative path resolved after the dialog closes resolves against a folder the user happened to browse to. Once the dialog takes its starting folder from the current value, it no longer needs the working directory to remember where the user was. So I switch it to true and rewrite the comment to match.

For the main fix I set the dialog's starting state from the current string before `ShowDialog` runs. I do this in a small private static helper placed in its own region, so the overrides stay readable. A second helper maps an extension to a filter index. It returns 2 for ".bmp" in any case and 1 for everything else, which matches the existing filter string, where bitmaps are the second entry. The filter string itself stays exactly as it is, and so do all the other dialog settings apart from `RestoreDirectory`.

I do not simply hand the raw value to `ofd.FileName`. A relative path has no reliable base here, because the working directory is exactly the thing that drifts. A path to a file that no longer exists would put a stale name in the box, and because `CheckFileExists` is on, the user would get a complaint on OK. So the helper trims the value and returns early when it is empty. It always sets the filter index from the extension, because the extension is meaningful even for a relative path. It goes further only when `Path.IsPathRooted` is true. In that case it sets `InitialDirectory` when the directory exists, and it sets the file name when the file itself exists. A root-only value such as "C:\" gives a null directory from `Path.GetDirectoryName` and is skipped.

Malformed input is the main edge case. On .NET Framework, `Path.GetExtension`, `IsPathRooted` and `GetDirectoryName` throw `ArgumentException` for illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. If these reached the existing `catch (Exception ex)` in `EditValue`, the error would be logged and the dialog would never open, so the user could not replace a bad path through the grid at all. The helper therefore catches those two exceptions itself and leaves the dialog on its defaults. That is the same state the dialog has today, so a broken value behaves no worse than before. Any other failure still reaches the existing catch unchanged.

Here is an example with the value "D:\Pics\logo.bmp", where the file exists. Today the dialog opens in an arbitrary folder with the JPEG filter active, so logo.bmp does not appear until the user switches filters and browses to D:\Pics. With the new code the dialog opens in D:\Pics with the bitmap filter selected and "logo.bmp" in the name box, so pressing OK returns the same path. A value of "images\a.jpg" gives filter index 1 and default placement in both versions, because relative paths are skipped. An empty string gives the dialog's plain defaults in both.

Callers see nothing different in the contract. The property in `ImageControlProperty` that attaches this editor through the `Editor` attribute keeps the same type and the same edit style. On OK it still receives the dialog's absolute `FileName`, and on cancel or a non-string value it still receives the value it passed in. The two changes a user notices are where the dialog opens and that the working directory stays where it was. I also add `using System.IO;` for `Path`, `Directory` and `File`, and I update the header comment so it describes the new starting behaviour.

Tests should cover the helpers, since they work without showing a window. For an existing absolute bitmap path, `InitialDirectory` should be the folder, `FileName` should be the bare name and `FilterIndex` should be 2. An uppercase ".BMP" should also give 2, and ".jpeg" should give 1. An absolute path whose file is missing but whose folder exists should set the directory but not the name. A relative path should change only the filter index. A value with an illegal character, for example "C:\a|b.jpg" on .NET Framework, should leave the dialog untouched without throwing.

One limit remains. The dialog is still created without disposing it and without an owner taken from the editor service. Both are separate concerns, and I leave them alone here so this change stays about where the picker starts and what it does to the working directory.

@@ -1,11 +1,13 @@
 /*
  * Lets a property grid edit a string property as an image file path by opening a modal file picker
  * for JPEG or bitmap files. GetEditStyle reports a modal style, and EditValue then shows the
- * dialog and returns the chosen path, or otherwise the value it received.
+ * dialog and returns the chosen path, or otherwise the value it received. When the current value
+ * is an absolute path, the dialog opens in its folder with the file and its filter preselected.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -53,14 +55,16 @@
                     //设置筛选文件的形式，支持jpeg文件和位图文件
                     ofd.Filter = "JPEG (*.JPG;*.JPEG)|*.JPG;*.JPEG|位图文件 (*.bmp)|*.bmp";
                     ofd.ShowReadOnly = false;
-                    // With false, choosing a file may leave the process's current directory on
-                    // that file's folder.
-                    ofd.RestoreDirectory = false;
+                    // With true, choosing a file leaves the process's current directory unchanged,
+                    // so relative paths elsewhere keep resolving as before.
+                    ofd.RestoreDirectory = true;
                     //不允许选择多个文件
                     ofd.Multiselect = false;
                     ofd.Title = "选择图片文件";
                     //检验文件名是否有效，包括该文件所在的路径
                     ofd.ValidateNames = true;
+                    // Start from the current image: its folder, its file name and its filter.
+                    ApplyCurrentPath(ofd, (string)value);
                     //调用OpenFileDialog.ShowDialog()来弹出窗口，选择文件。如果选择文件后点击了确定则返回DialogResult.OK,如果没有则返回DialogResult.Cancel。
                     if (ofd.ShowDialog() == DialogResult.Cancel) //用户取消了选择
                     {
@@ -83,6 +87,63 @@
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 根据属性的当前值设置对话框的初始目录、默认文件名和筛选器
+        /// </summary>
+        /// <param name="ofd">要设置的文件对话框</param>
+        /// <param name="currentPath">属性的当前值</param>
+        private static void ApplyCurrentPath(OpenFileDialog ofd, string currentPath)
+        {
+            if (currentPath == null || currentPath.Trim().Length == 0)
+            {
+                return;
+            }
+            string path = currentPath.Trim();
+            try
+            {
+                //根据当前文件的扩展名选中对应的筛选器
+                ofd.FilterIndex = GetFilterIndex(Path.GetExtension(path));
+                //相对路径无法确定所在目录，只处理绝对路径
+                if (!Path.IsPathRooted(path))
+                {
+                    return;
+                }
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    ofd.InitialDirectory = directory;
+                    if (File.Exists(path))
+                    {
+                        ofd.FileName = Path.GetFileName(path);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                //路径中含有非法字符，使用对话框的默认设置
+            }
+            catch (PathTooLongException)
+            {
+                //路径过长，使用对话框的默认设置
+            }
+        }
+
+        /// <summary>
+        /// 获得与扩展名对应的筛选器索引（从1开始）
+        /// </summary>
+        private static int GetFilterIndex(string extension)
+        {
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        #endregion
     }
 
 }
